An item cell shows what one unit is worth next to a separate count. A stack of five packs worth 1500 each reads as 1500 with "x5", so players must multiply to learn what they are getting.

We want a per-cell inspector setting, off by default, that shows the worth of the whole stack instead, however the cell is filled with an item and count. When the total is shown, the count text must be blank, including the description label where it repeats the count. Items without a positive numeric value or count, or whose total is too large to display, keep today's display.

The cell has two figures to show. One is the item's show value from ExlField_Item.GetItemShowNum, which goes into ItemNameLab, and the other is itemCcount, which goes into GoldPackage_Count with an "x" in front. Nothing in the present lines ever combines them, so the worth of a whole stack appears nowhere in the cell and the player has to work it out.

Take an item whose show value is "1500" and a count of 5. Today int.TryParse succeeds, ItemNameLab gets GameCoinUtil.ToQianFenHaoString(1500), and the count label gets "x5". With the new setting ticked, the same input passes 7500 to ToQianFenHaoString and leaves the count label empty. With it unticked, the result is exactly what it is today.

The count has to disappear when the total is shown. If the cell read 7500 next to "x5", a player could fairly take it as five lots of 7500, which is worse than the present display. So the total and the blank count are one decision, and they belong in one place in the code instead of being two settings that can disagree.

That leads to the main structural point. The sequence that reads the show value, hides or places the label and formats the number is written out five times, once in each InitItemList overload and once in InitItemShow. Adding a multiplication and a count rule to every copy would mean five chances to get it slightly wrong. I prefer to put the sequence in one private method, ShowItemValueAndCount, and have all five entry points call it, so the setting cannot work for one way of filling the cell and be ignored by another.

The copies are not quite identical, and I want to keep the difference that matters. Three of them clear ItemNameLab.text before reading the show value, while the overload with the depth parameter and the reward overload do not. The comment in the depth overload says the old text under a hidden label may later be used as a tip body. I therefore leave the clearing in the callers that do it and do not move it into the shared method, where it would quietly change the other two.

The order of the writes also varies a little: some entry points fill the count label before the name label and some after. In the shared method I write the plain "x" count first and blank it only if a total is actually shown. Both writes happen within the same call, so the final text is the same whichever order an entry point uses today, and the fallback cases need no extra code because the ordinary count is already in place.

The int overload needs one more step. It also writes the "x" count into Goldpackage_DescLabel, so with only the count label blanked that label would still say "x5" beside a total. I copy the count label's text into the description label once the shared method has run. With the setting off, that gives the same "x5" as now; with a total shown, both are blank.

The setting itself is a public bool on the component, because the labels and sprites here are already public fields wired in the inspector. A bool that existing prefabs do not carry comes up false, so every cell in use keeps its present look until someone ticks it. An extra parameter on the init methods would instead put a layout choice on every caller. The known callers mix these methods freely, some passing an ID and count, others a string or a reward, and none of their calls has to change.

I also considered deciding by item type, showing totals automatically for currency packs. Nothing in these lines says which types hold an amount that makes sense to multiply; a numeric show value could just as well be a level or a grade. That is a question for whoever lays out the screen, so I leave it with the cell and say in the field's comment that it suits cells whose show values are amounts.

Not every show value can be multiplied. The value "-1" still hides the label and keeps the count, because that test comes before any parsing. Text such as "abc" fails int.TryParse and is shown as it stands, again with its count. A parsed value or a count of zero or less gives no total either: a count of 0 would otherwise replace a useful value with a bare zero, so those cells keep the value and "x0".

A count of 1 is worth settling on purpose. The total then equals the unit value, so 1500 stays 1500, but the count label goes blank instead of reading "x1". I think that is right, because on a screen of cells showing totals a lone "x1" would suggest that the number beside it means something different from its neighbours.

Size is the other trap. Both figures are ints, and a show value of 1000000000 with a count of 3 makes 3000000000, which is above int.MaxValue; plain int arithmetic would typically wrap to -1294967296 and put a negative reward on screen. I multiply as long, compare with int.MaxValue and fall back to the unit value and "x3" when it does not fit. Every present call hands ToQianFenHaoString an int, and whether it also takes a long still has to be checked, so I do not depend on it.

The setting is read while the cell is being filled, so ticking it from code has no effect until the next init call. That matches how these labels behave in general, since they change only when the cell is given an item or showfaerie is called. The item ID and itemCcount keep their real values in every case, and only the text on the labels differs. The comments move along with the logic they explain, and the summary at the top gains a sentence about totals.

A test should fill a cell through each of the five entry points with the setting off and check that value "1500" and count 5 give the formatted 1500 and "x5". With it on, the same input should give the formatted 7500 and a blank count, and a blank description label for the int overload. Beyond that it should pin down "-1", non-numeric text, a count of 0, a count of 1, and one pair just above int.MaxValue, which must show the unit value with its count. It is also worth reusing one cell for a total and then for an item with "-1", to confirm that the "x" count comes back.

@@ -4,7 +4,9 @@
  * the cell is clicked. Each InitItemList overload and InitItemShow takes the same path: look up
  * the icon resource and item type in ExlField_Item, load the icon through SetItemIcon, write the
  * count label, place and fill ItemNameLab from the item's show value, then load the quality frame
- * through SetBgIcon. Texture loads pass callbacks that redo the work only if the arriving asset
+ * through SetBgIcon. With ShowTotalValue ticked, a numeric show value is multiplied by the count
+ * and the count label is left blank.
+ * Texture loads pass callbacks that redo the work only if the arriving asset
  * name still matches _CurrIconAsset or IconQuaSprStr, so a late download for an earlier item is
  * ignored. OnClick uses itemID and falls back to PVeitemID, which only the int overload sets and
  * OnDisable does not clear.
@@ -51,6 +53,13 @@
     /// 武将转换碎片底框
     /// </summary>
     public GameObject fangkuang;
+
+    /// <summary>
+    /// When ticked, ItemNameLab shows the item's show value multiplied by the count and the count
+    /// text is blank, e.g. value 1500 with count 5 shows 7500 instead of 1500 and "x5". Meant for
+    /// cells whose show values are amounts; read each time the cell is filled.
+    /// </summary>
+    public bool ShowTotalValue = false;
 
     /// <summary>
     /// 碎片 或 数值
@@ -125,36 +134,11 @@
         _Itemtype = ExlField_Item.GetItemType(itemID);
 
         SetItemIcon(_Itemtype,_CurrIconAsset);
-        // The description label gets the count text here; the count label below gets the same "x"
-        // text.
-        Goldpackage_DescLabel.text = string.Format("x{0}", itemCcount);
         ItemNameLab.text = string.Empty;
-        string itemShow = ExlField_Item.GetItemShowNum(itemID);
-        // A show value of "-1" hides the name label; any other value places the label by the
-        // item's format and shows it, e.g. "1500" goes through GameCoinUtil.ToQianFenHaoString
-        // while non-numeric text such as "abc" is shown as it stands.
-        if (itemShow == "-1")
-        {
-            ItemNameLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            int itemNameShow = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(itemID));
-            ItemNameLab.gameObject.SetActive(true);
-            // TryParse keeps non-numeric show values from throwing; they drop to the raw-text
-            // branch.
-            if (int.TryParse(itemShow ,out itemNameShow))
-            {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(itemNameShow);
-            }
-            else
-            {
-                ItemNameLab.text = itemShow;
-            }
-        }
-
-        GoldPackage_Count.text = "x" + itemCcount;
+        ShowItemValueAndCount();
+        // The description label repeats whatever the count label shows, so it is blank too when the
+        // cell shows a total.
+        Goldpackage_DescLabel.text = GoldPackage_Count.text;
         // Quality -1 hides both frame widgets; SetBgIcon handles every other value.
         SetBgIcon(ExlField_Item.GetItemQua(itemID));
     }
@@ -181,27 +165,8 @@
         _Itemtype = ExlField_Item.GetItemType(itemID);
         SetItemIcon(_Itemtype, _CurrIconAsset);
         // Unlike the int overload, the description label is not written here.
-        GoldPackage_Count.text = string.Format("x{0}", itemCcount);
         ItemNameLab.text = string.Empty;
-        string itemShow = ExlField_Item.GetItemShowNum(itemID);
-        if (itemShow == "-1")
-        {
-            ItemNameLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            int itemNameShow = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(itemID));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(itemShow, out itemNameShow))
-            {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(itemNameShow);
-            }
-            else
-            {
-                ItemNameLab.text = itemShow;
-            }
-        }
+        ShowItemValueAndCount();
         SetBgIcon(ExlField_Item.GetItemQua(itemID));
     }
 
@@ -274,30 +239,10 @@
         _CurrIconAsset = ExlField_Item.TryToGetItemRes(itemID);
         _Itemtype = ExlField_Item.GetItemType(itemID);
         SetItemIcon(_Itemtype, _CurrIconAsset);
-        GoldPackage_Count.text = string.Format("x{0}", itemCcount);
-
 
         // Unlike the other overloads, ItemNameLab.text is not cleared first, so with a "-1" show
         // value the hidden label keeps its old text, which OnClick may later use as the tip body.
-        string itemShow = ExlField_Item.GetItemShowNum(itemID);
-        if (itemShow == "-1")
-        {
-            ItemNameLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            int itemNameShow = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(itemID));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(itemShow, out itemNameShow))
-            {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(itemNameShow);
-            }
-            else
-            {
-                ItemNameLab.text = itemShow;
-            }
-        }
+        ShowItemValueAndCount();
         SetBgIcon(ExlField_Item.GetItemQua(itemID));
 
     }
@@ -317,27 +262,7 @@
         itemID = (int)reward.arg1;
         itemCcount = reward.arg2;
 
-        GoldPackage_Count.text = string.Format("x{0}", itemCcount);
-
-        string itemShow = ExlField_Item.GetItemShowNum(itemID);
-        if (itemShow == "-1")
-        {
-            ItemNameLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            int itemNameShow = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(itemID));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(itemShow, out itemNameShow))
-            {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(itemNameShow);
-            }
-            else
-            {
-                ItemNameLab.text = itemShow;
-            }
-        }
+        ShowItemValueAndCount();
         SetBgIcon(ExlField_Item.GetItemQua(itemID));
 
     }
@@ -355,8 +280,43 @@
         _Itemtype = ExlField_Item.GetItemType(itemID);
         SetItemIcon(_Itemtype, _CurrIconAsset);
         ItemNameLab.text = string.Empty;
+        ShowItemValueAndCount();
+        SetBgIcon(ExlField_Item.GetItemQua(itemid));
+    }
+
+    /// <summary>
+    /// Works out the worth of the whole stack. Returns false, with total left at the unit value,
+    /// when ShowTotalValue is off, when the value or the count is not positive, or when the
+    /// product does not fit an int.
+    /// </summary>
+    private bool TryGetTotalValue(int unitValue, out int total)
+    {
+        total = unitValue;
+        if (!ShowTotalValue || unitValue <= 0 || itemCcount <= 0)
+        {
+            return false;
+        }
+        // Multiplied as long so that a large stack cannot wrap to a wrong or negative number.
+        long product = (long)unitValue * itemCcount;
+        if (product > int.MaxValue)
+        {
+            return false;
+        }
+        total = (int)product;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the count label and ItemNameLab for the current itemID and itemCcount. The name
+    /// label's old text is not cleared here; callers that want that do it first.
+    /// </summary>
+    private void ShowItemValueAndCount()
+    {
+        GoldPackage_Count.text = string.Format("x{0}", itemCcount);
         string itemShow = ExlField_Item.GetItemShowNum(itemID);
-
+        // A show value of "-1" hides the name label; any other value places the label by the
+        // item's format and shows it, e.g. "1500" goes through GameCoinUtil.ToQianFenHaoString
+        // while non-numeric text such as "abc" is shown as it stands.
         if (itemShow == "-1")
         {
             ItemNameLab.gameObject.SetActive(false);
@@ -366,17 +326,23 @@
             int itemNameShow = -1;
             SetItemNameLabPosition(ExlField_Item.GetItemFormat(itemID));
             ItemNameLab.gameObject.SetActive(true);
+            // TryParse keeps non-numeric show values from throwing; they drop to the raw-text
+            // branch.
             if (int.TryParse(itemShow, out itemNameShow))
             {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(itemNameShow);
+                int total;
+                // The total already contains the count, so "x5" beside it would mislead.
+                if (TryGetTotalValue(itemNameShow, out total))
+                {
+                    GoldPackage_Count.text = string.Empty;
+                }
+                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(total);
             }
             else
             {
                 ItemNameLab.text = itemShow;
             }
         }
-        GoldPackage_Count.text = string.Format("x{0}", itemCcount);
-        SetBgIcon(ExlField_Item.GetItemQua(itemid));
     }
 
     /// <summary>
